When a beacon is removed while still lighting up, or placed again while still dimming, its brightness jumps: a half-lit lantern flashes to full before it fades, and a half-dimmed one drops to dark before it brightens. We want an interrupted fade to turn around smoothly from its current brightness. Uninterrupted fades should keep their present look and length.

Both handlers start a ramp from the current clock reading, whatever the beacon looks like at that moment. `OnRemove` stores `new FadingBeacon(info, now)`, and the fade-out formula, one minus elapsed over `IgnitionFadeMs`, gives 1 at that instant. `OnAdd` writes the current time into `igniteMs` for any position not in `beacons`, which includes one that is still in `fadingOut`, so its fade-in begins from nothing. The comment there says such a beacon skips its fade-in, yet the reason it gives, a new start time, is exactly what makes the ramp start over. The beam, blip, point-light and particle code all iterate `RenderBeacons()`, so the jump probably shows in all of them at once.

Take a 1000 ms fade. A beacon ignites at 1000 and is removed at 1250, when it is a quarter lit. Today its extinguish time is 1250, so it snaps to 1 and then spends a full second dimming. It should get 500 instead: 1 minus 750/1000 is 0.25, and it goes dark 250 ms later. In the other direction, a fully lit beacon removed at 5000 and added again at 5250 has dimmed to 0.75. Today its ignition time is 5250, so it restarts at 0. With 4500 it carries on at 0.75 and reaches full after another 250 ms.

The two ramps mirror each other, so a single calculation serves both directions: take how long the running ramp has lasted, cap it at the fade length, and backdate the opposite ramp by whatever is left. I could store a starting brightness in `FadingBeacon` and next to each ignition time, but then the per-frame calculation would need a second input and `igniteMs` a different value type. Backdating keeps a single timestamp per beacon and leaves the render formulas alone. It does mean that an interrupted fade turns around in less than the full duration, which is what keeps the slope constant.

The cap covers the ends. A beacon that has finished lighting gives an elapsed time equal to the fade length, so its extinguish time is still `now`. A fade-out that has run its course but has not been swept yet gives an ignition time of `now`, the same as a new beacon. A lit beacon without an ignition time counts as fully lit and also dims from `now`. The ignition time has to be read before `igniteMs.Remove(pos)` runs, and the fading entry before `fadingOut.Remove(info.Pos)`. Repeated adds of a known beacon still leave its ignition time untouched.

Two comments need to follow: the one in `OnAdd` about skipping the fade-in, and the 0.75 example by the fade-out formula, which holds only for a beacon that was fully lit when removed. A test should pin the fade just before and just after each reversal with a controlled clock, check that a completed fade-in still dims from 1 over the whole duration, and flip one beacon several times in quick succession to confirm that its brightness never jumps.

@@ -61,14 +61,28 @@
         // beacon don't restart its fade-in.
         if (!beacons.ContainsKey(info.Pos))
         {
-            igniteMs[info.Pos] = capi.World.ElapsedMilliseconds;
+            // A beacon re-added mid fade-out brightens from the level it had dimmed to.
+            long now = capi.World.ElapsedMilliseconds;
+            igniteMs[info.Pos] = fadingOut.TryGetValue(info.Pos, out FadingBeacon fading)
+                ? ReverseFadeStart(fading.ExtinguishMs, now)
+                : now;
         }
 
         // Re-added before the fade finished — keep it lit and cancel the pending removal.
         beacons[info.Pos] = info;
-        // A beacon re-added mid fade-out skips its fade-in, since its position is no longer in
-        // beacons and a new start time is set.
         fadingOut.Remove(info.Pos);
+    }
+
+    /// <summary>
+    /// Start time for the opposite ramp, backdated so it picks up at the brightness the ramp begun
+    /// at <paramref name="startMs"/> has now. A finished ramp gives <paramref name="now"/>.
+    /// </summary>
+    private static long ReverseFadeStart(long startMs, long now)
+    {
+        // E.g. 250 ms into a 1000 ms fade, the opposite ramp counts as 750 ms old.
+        long fadeMs = IgnitionFadeMs;
+        long elapsed = Math.Min(now - startMs, fadeMs);
+        return now - (fadeMs - elapsed);
     }
 
     private void OnRemove(BeaconRemovePacket packet)
@@ -81,7 +95,12 @@
             // nothing.
             if (beacons.TryGetValue(pos, out BeaconInfo info))
             {
-                fadingOut[pos] = new FadingBeacon(info, now);
+                // A beacon removed mid fade-in dims from the level it had reached; one with no
+                // start time is fully lit and dims from there.
+                long extinguishMs = igniteMs.TryGetValue(pos, out long start)
+                    ? ReverseFadeStart(start, now)
+                    : now;
+                fadingOut[pos] = new FadingBeacon(info, extinguishMs);
                 beacons.Remove(pos);
                 igniteMs.Remove(pos);
             }
@@ -129,8 +148,8 @@
         expiredScratch.Clear();
         foreach ((BlockPos pos, FadingBeacon fading) in fadingOut)
         {
-            // Fade-out mirrors the fade-in, e.g. 250 ms after removal with a 1000 ms fade gives
-            // 0.75.
+            // Fade-out mirrors the fade-in, e.g. 250 ms after a fully lit beacon is removed, a
+            // 1000 ms fade gives 0.75.
             float fade = 1f - (float)(now - fading.ExtinguishMs) / IgnitionFadeMs;
             if (fade <= 0f)
             {
